The PERSUDIS definition lists index columns only as numeric ids in siColIdxId. Any caller that wants the actual column entries behind an index must cross-reference them against the column list by hand. It should be possible to ask the definition for an index's columns by index name, in key order.

Right now the constructor fills PERSUDIS_col with seven column entries and PERSUDIS_idx with two index entries. The only method besides the constructor, GetTableDefn, hands back the whole table entry. An index entry names its columns through siColIdxId, for example { 2, 3, 4, } for PERSUDIS_PROVIDER. To learn which offsets and widths make up a key, code has to walk that array and find the column whose siColId matches each id. That lookup is tied to how this definition is laid out. The class that owns both lists should do it, rather than every user of the table.

I want one public method that takes an index name and returns the column entries in the order they appear in the key. I match on szName because that is how the index entries identify themselves. siIdxId would work too, but the names are what the .def side uses. I use List.FindIndex rather than Find followed by a null check. The st-prefixed types may well be structs, and the index-based lookup works either way.

There are two edge cases. An index name that is not defined returns null, so the caller can tell "no such index" apart from an index with no columns. An id in siColIdxId that has no matching siColId means the definition itself is broken, so I throw KeyNotFoundException. That type is in System.Collections.Generic, which is already imported. Quietly dropping the column would produce a key layout that no longer adds up to lKeyLen. The name match uses ==, so it is case-sensitive. The header comment lists what the class offers, so it should mention the new lookup as well.

A test should check the results for each index. "PERSUDIS_PROVIDER" yields ProdType, Provider and PerSumm, in that order. Their lMaxLen values of 2, 11 and 7, each plus the two-byte gap, sum to 26, which matches lKeyLen. "PERSUDIS_PRIMARY" yields only PerSummDis; its 8 plus 2 gives 10. An unknown name such as "PERSUDIS_X" returns null. Today none of these lookups exist, and callers get only the raw id arrays.

@@ -1,7 +1,8 @@
 /*
  * Describes the PERSUDIS record layout as literal data. The constructor builds seven column
  * entries and two index entries, then a table entry that references both lists, and GetTableDefn
- * returns it. Column slots are lMaxLen bytes plus a two-byte gap, and the key and record lengths
+ * returns it. GetIndexColumns resolves an index's siColIdxId back to its column entries.
+ * Column slots are lMaxLen bytes plus a two-byte gap, and the key and record lengths
  * are sums over those slots. Widening one column therefore shifts every later offset and changes
  * lRecSize and any key that includes it.
  */
@@ -26,6 +27,27 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PERSUDIS_tab;
+        }
+
+        /// <summary>
+        /// Returns the column entries of the named index in key order, or null when no index
+        /// of that name exists. Throws if the index refers to a column id that is not defined.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+        {
+            int idxPos = this.PERSUDIS_idx.FindIndex(i => i.szName == szIdxName);
+            if (idxPos < 0)
+                return null;
+
+            List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol>();
+            foreach (short colId in this.PERSUDIS_idx[idxPos].siColIdxId)
+            {
+                int colPos = this.PERSUDIS_col.FindIndex(c => c.siColId == colId);
+                if (colPos < 0)
+                    throw new KeyNotFoundException("PERSUDIS has no column with id " + colId);
+                cols.Add(this.PERSUDIS_col[colPos]);
+            }
+            return cols;
         }
 
         public PERSUDIS()
